Modify in the notification list quietly works on one row even when the user has checked several. The editor then opens for whichever row the lookup happens to return. A checked row without a record id also opens the editor in modify mode with nothing to load. Modify should only proceed when exactly one real record is chosen, and otherwise tell the user why it stopped.

OnClickModify builds the parameter dictionary with type 1 and looks up the row with Q("#notification_list >tr:checked"). It only guards against that lookup returning null. The list allows several checked rows, since OnClickDelete collects every one of them through SelectedRowsId(false). So modify can be reached with two or more rows checked, from the button, the context menu command or a double-click. In that case the selector probably yields the first checked row, and the editor opens for a record the user may not have meant, with no hint that the other rows were ignored. The same handler then reads tr.RecId() and passes it on as rec_id without looking at it. A checked row that carries no record id would open NotificationEditWindow in modify mode with an empty or zero id. After a successful return it would also rebind the row from aux_notification_get with that value.

I reject the selection before touching tr. I ask the list for its selected ids the same way OnClickDelete does. If there is more than one, I show an alert in the file's usual form, with the false flag and the same caption, and return. When zero rows are checked the count is 0, so the existing tr == null alert still fires with its original text. I keep that check because it is what detects the empty case. I considered using the id list alone and dropping the row query. But the handler needs tr afterwards to rebind the edited row, so I keep the row lookup and only add the count test in front of it.

For the record id I cannot rely on one concrete type, because it comes from RecId(). I turn it into text with Convert.ToString and treat null, empty or "0" as missing. That covers an unset attribute whether it arrives as a string or a number. In that case the user is told the row cannot be modified, and neither the dialog nor the rebind runs. The header comment describes what modify does, so I extend it to say that modify needs exactly one checked row with a record id.

Examples. Suppose rows with ids 12 and 15 are both checked and the user clicks modify. Today the editor probably opens for 12 alone. With the new lines Ids.Count is 2, the multi-selection alert appears, and no dialog opens. Now suppose a single row is checked whose rec_id is absent. Today the dialog gets rec_id null or empty. With the new lines the id check stops before DoModal. A single checked row with id 12 behaves exactly as before. A double-click while other rows are still checked now shows the alert instead of editing some row. That is one visible change for callers of the double-click path.

A test should pin down four cases: two checked rows give the alert and no dialog, zero checked rows still give the original "请选择您要修改的消息" alert, a row with rec_id "0" or missing is refused, and one valid row still opens the editor and refreshes when the dialog returns 1. I still have to check that ":checked" rows and SelectedRowsId(false) describe the same set, which is probably the case.

@@ -2,7 +2,8 @@
  * Manages notifications in a paged list. Loading and the refresh button both bind
  * #notification_list to the aux_notification_all query. New and modify open NotificationEditWindow
  * modally with a type flag, 0 for new and 1 for modify, and refresh the list only when the dialog
- * returns 1. Delete asks for confirmation and then passes every selected row id to
+ * returns 1. Modify needs exactly one checked row that carries a record id, and alerts the user
+ * otherwise. Delete asks for confirmation and then passes every selected row id to
  * aux_notification_delete.
  */
 using System;
@@ -52,14 +53,26 @@
 
 			var para = new Dictionary<string, object>();
 			para["type"] = 1;
+			// Modify works on a single row only. With several rows checked the editor would get
+			// just one of them, so the user is asked to narrow the selection first.
+			var Ids = Q("#notification_list").SelectedRowsId(false);
+			if (Ids.Count > 1) {
+				Alert("一次只能修改一条消息，请只选择一条", false, "云仓WMS");
+				return;
+			}
 			var tr = Q("#notification_list >tr:checked");
 			// Modify works on the single checked row and needs its record id, so it stops with an
-			// alert when no row is checked.
+			// alert when no row is checked or the row has no usable record id.
 			if (tr == null) {
 				Alert("请选择您要修改的消息", false, "云仓WMS");
 				return;
 			}
 			var RecId = tr.RecId();
+			var RecIdText = Convert.ToString(RecId);
+			if (string.IsNullOrEmpty(RecIdText) || RecIdText == "0") {
+				Alert("所选择的消息无效，无法修改", false, "云仓WMS");
+				return;
+			}
 			para["rec_id"] = RecId;
 			if (DoModal<NotificationEditWindow, Dictionary<string, object>>(null, para) == 1) {
 				// After a successful edit, the checked row is rebound from aux_notification_get
